EmailMsgBoxResult has two separate cancel outcomes, but no way to ask whether the message box was cancelled at all. A caller who only wants to know that no send was requested has to combine two tests, or negate the send test and hope that covers everything. Let callers ask this as one question, keeping the existing outcomes and tests as they are, so that neither kind of cancel is forgotten.

The class describes three outcomes: send, cancel and dialog cancel, tagged 0, 1 and 2. Each test answers for a single tag; isDialogCancel, for example, is just a comparison of variant with 2. That is fine when a caller cares about the exact outcome, but the two cancels usually mean the same thing to the code after the dialog: nothing is to be sent. The message box starts out with the dialog cancel value and closes with either SEND or CANCEL, so both kinds of cancel really do reach callers.

Today that question has to be put together at the call site. With the value from createDialogCancel, isDialogCancel gives true; with the value from createCANCEL it gives false, although that box was cancelled too. Somebody who checks only one of the two gets a wrong answer for the other, and nothing warns them. Writing !isSEND() gives the right answer for the three known tags, but it would also quietly count an unknown tag as a cancel, while the header comment says that match and ToString refuse such a tag.

I want one more test on the type itself, isAnyCancel, which goes through the outcomes one at a time: false for SEND, true for CANCEL, true for dialogCancel, and Err.errM for anything else. Returning isCANCEL() || isDialogCancel() would be shorter, but an unknown tag would then come out as "not cancelled", which a caller could easily read as permission to send. Naming every outcome also means that if a fourth one is ever introduced, this method fails loudly until somebody decides which side it belongs to. I prefer that to widening isCANCEL, because that would change the meaning of an existing test and blur a distinction the type makes on purpose.

For the values that exist, the results are simple. Tag 0 gives false, and tags 1 and 2 both give true, so the dialog cancel value and the CANCEL value now agree under the new test while isDialogCancel still separates them. The application code that opens the box asks isSEND and has no need to change; the new method is purely an additional question. The header comment does need attention, since it lists the members that throw for other tags and that list would otherwise be incomplete. I also mention there that the new test covers both cancels, because a reader choosing between the tests will probably look there first.

A test should pin down all three create methods against isAnyCancel: false for createSEND, true for createCANCEL and true for createDialogCancel. It is worth asserting next to these that isDialogCancel remains true only for the last one, so that nobody later merges the two cancels by accident. The throwing branch is a safeguard against a tag the create methods should never hand out, so I would not bend the class just to reach it from a test.

@@ -1,7 +1,8 @@
 /*
  * Three-way outcome of an e-mail message box: send, cancel or dialog cancel, each a shared
  * instance tagged 0, 1 or 2. Callers get values from the create methods and test them with the is
- * methods. match and ToString throw for any other tag.
+ * methods. isAnyCancel covers both cancel outcomes at once, the other is methods one outcome each.
+ * match, isAnyCancel and ToString throw for any other tag.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -68,6 +69,29 @@
 		{
 			return (variant == 2);
 		}
+
+		/// <summary>
+		/// Tells whether the message box ended without a request to send, be it by CANCEL or by
+		/// dialogCancel. Use isCANCEL or isDialogCancel where the two have to be told apart.
+		/// Throws via Err.errM for tags other than 0 to 2.
+		/// </summary>
+		public virtual bool isAnyCancel()
+		{
+            if (isSEND())
+            {
+                return false;
+            }
+            if (isCANCEL())
+            {
+                return true;
+            }
+            if (isDialogCancel())
+            {
+                return true;
+            }
+            // Not simply !isSEND(): an unknown tag must not pass for a cancel.
+            throw Err.errM(this);
+		}
 		public override string ToString()
 		{
             if (isSEND())
